BasicFileAccess stores its name and stream twice: private fields plus properties that only forward to them. Dispose also bypasses the property and uses the field directly. The state should live in one place per value, with no change in behaviour for the class or its subclasses.

Today `Name` and `BaseStream` are properties whose accessors only read and write the private fields `name` and `baseStream`. Each has a different setter visibility: protected for `Name`, private for `BaseStream`. The constructor and the clearing branch of `Dispose(bool)` go through the properties. The stream-disposing check, however, reads `baseStream` directly and spells the null test out over two lines. So the same value is reached by two routes. A reader has to confirm that the field and the property can never disagree, and any later change to the accessors would silently miss the direct field access.

Auto-properties express exactly what the hand-written accessors do, with the same visibilities: `{ get; protected set; }` and `{ get; private set; }`. With them in place the two private fields go away. `Dispose(bool)` then reaches the stream through `BaseStream`, and the null check collapses into `BaseStream?.Dispose()`. The file already uses expression-bodied accessors, so the null-conditional operator fits the language level it builds with. I keep `disposed` as a plain field. `Enable` derives from it rather than mirroring it, so there is no duplication to remove there.

The subclass `StreamFileAccess` probably reads `BaseStream` through the protected getter. That getter keeps its name, type and accessibility, so it compiles and behaves as before. The finalizer path, `Dispose(false)`, still disposes the stream. It still leaves `Name` and `BaseStream` untouched, because the `disposing` branch and the `disposed` flag do not change. The doc comment on `Dispose(bool)` therefore stays accurate. A test should pin down that after construction with a readable path such as "a.txt", `Name` returns "a.txt" and `Enable` is true. After `Dispose()`, `Name` should be null, `Enable` false, and a second `Dispose()` should do nothing.

For that "a.txt" instance, the current code disposes the stream via `baseStream` and then nulls both fields through the properties. The new code disposes the same stream via `BaseStream` and nulls the same two properties, so `ToString()` returns null afterwards in both cases. An instance whose stream is null, which can only come from TryRead handing back null with true, skips disposal under both versions.

@@ -12,12 +12,10 @@
     /// </summary>
     public class BasicFileAccess : IDisposable
     {
-        string name;
-
         /// <summary>
         /// 読み込んだファイルの名前を取得します
         /// </summary>
-        public string Name { get => name; protected set => name = value; }
+        public string Name { get; protected set; }
 
         /// <summary>
         /// ファイルアクセスクラスが有効かどうか
@@ -27,9 +25,8 @@
         /// <summary>
         /// FileStream
         /// </summary>
-        protected System.IO.Stream BaseStream { get => baseStream; private set => baseStream = value; }
+        protected System.IO.Stream BaseStream { get; private set; }
         bool disposed = false;
-        System.IO.Stream baseStream;
 
         internal BasicFileAccess(string path)
         {
@@ -73,8 +70,7 @@
         {
             if (!disposed)
             {
-                if (baseStream != null)
-                    baseStream.Dispose();
+                BaseStream?.Dispose();
 
                 if (disposing)
                 {
